When the calculation-sheet print settings control sits on a form that is not a fixed dialog, its group box is meant to fall back to default styling, but the header text stays blue. The header should use the default colour there, and fixed dialogs should keep their present look.

LoadSettings looks at the FormBorderStyle of the parent form. For FixedDialog it leaves the group box as the designer set it up, with a rounded border and a bold blue header. For any other style it sets BorderStyle, HeaderPosition and FontData.Bold to their Default values. The comment above the condition says that border and header fall back to default styling, but nothing in that branch touches the header's ForeColor. The designer's blue therefore survives, and the result is a mix of default weight and position with an accent colour that belongs to the fixed dialog.

The missing step is to set HeaderAppearance.ForeColor to Color.Empty. In an Infragistics appearance an empty colour means that no override is set, so the header takes whatever colour the control normally resolves. Writing a concrete colour such as black would only replace one override with another and could clash with the system colours. I also considered taking the accents out of the designer code and applying them only for a fixed dialog, but that would change how the control looks before LoadSettings runs. Undoing them at load time keeps that state as it is.

I put the reset assignments into a private method, ResetGroupBoxStyle, so that the list of accents to undo stands in one place and the condition in LoadSettings reads as a plain decision. On a form with FormBorderStyle.Sizable, the present lines give Bold as Default and ForeColor still blue; the new lines give Bold as Default and ForeColor as Color.Empty. On a FixedDialog form the condition is false both before and after, so the header stays bold and blue.

The signature of LoadSettings does not change, so the dialogs that call it need no adjustment. The only difference they can notice is the header colour on forms that are not fixed dialogs. A test should host the control on a Sizable form and on a FixedDialog form, call LoadSettings on each, and check ForeColor together with BorderStyle, HeaderPosition and Bold. The FixedDialog case matters as much as the other, because it pins down that the accent is not lost where it is wanted.

@@ -71,13 +71,10 @@
                 checkTel.Checked = DataManager_["KOF003_T_1_1_3"].I.Equals(1);
             }
 
-            // Inside a fixed dialog the designer's rounded border and bold blue header are kept;
-            // in any other form they fall back to default styling.
+            // The designer's rounded border and bold blue header are meant for fixed dialogs only.
             if (this.ParentForm.FormBorderStyle != FormBorderStyle.FixedDialog)
             {
-                GroupBox2.BorderStyle = GroupBoxBorderStyle.Default;
-                GroupBox2.HeaderPosition = GroupBoxHeaderPosition.Default;
-                GroupBox2.HeaderAppearance.FontData.Bold = DefaultableBoolean.Default;
+                ResetGroupBoxStyle();
             }
         }
 
@@ -110,6 +107,22 @@
                 // undone.
                 DataManager_.Modified = true;
             }
+        }
+
+        #endregion
+
+        #region 非公開関数
+
+        /// <summary>
+        /// Returns the border and the header position, weight and colour to default styling.
+        /// </summary>
+        private void ResetGroupBoxStyle()
+        {
+            GroupBox2.BorderStyle = GroupBoxBorderStyle.Default;
+            GroupBox2.HeaderPosition = GroupBoxHeaderPosition.Default;
+            GroupBox2.HeaderAppearance.FontData.Bold = DefaultableBoolean.Default;
+            // Color.Empty removes the override, so the control resolves its normal header colour.
+            GroupBox2.HeaderAppearance.ForeColor = Color.Empty;
         }
 
         #endregion
